The bar always animates toward its new target, even when the bar is first shown or its value is being restored. It then visibly sweeps up from empty. Callers need a way to set the bar straight to the target ratio, with the same clamping as the animated path and no sweep. Existing calls must keep animating as they do today.

InitData divides total_limit by basic_limit and clamps the result into 0..1 to get limit. It then sets isStartCD and either isCanUP or isCanDown. GameUpdate moves fillAmount by per each frame until it reaches limit or cd_time runs out. Every call to InitData therefore animates. The only way to avoid that is setFillamount, and it can only jump to 1. A caller that wants the bar to show 0.5 at once has no way to do it.

I want to add an optional trailing parameter, immediately, defaulting to false, so every existing two-argument call compiles and behaves exactly as before. Putting the choice on InitData means the same division and clamping serve both paths, which is better than a separate setter that would repeat the clamping or skip it. Another option is to let callers shorten cd_time. That would still run at least one frame of stepping, and it would mean a new public setting. It is the wrong tool for "no animation".

When immediately is true, an animation may already be running from an earlier call. If I only set fillAmount and returned, the still-set isCanUP or isCanDown would step the bar once more on the next frame before snapping it back to limit and clearing the flags. So the immediate path sets fillAmount to limit, resets delta_time and clears isCanUP, isCanDown and isStartCD before it returns. This branch sits after the clamping and after the curImage null check, so the early return for a missing image and the clamping both still apply. UIHelper.SetActive still runs first in both paths.

Take a fill of 0. Today, and with the default argument, InitData(30, 60) gives limit 0.5, and the bar climbs 0.01 per frame until it reaches 0.5 or the one-second cap snaps it there. InitData(30, 60, true) sets fillAmount to 0.5 at once, and GameUpdate does nothing afterwards. InitData(90, 60, true) clamps to 1 and shows a full bar. A test should check the immediate value and the clamping, and that no later frame moves the bar after an immediate call that interrupted a running animation.

@@ -49,7 +49,11 @@
         curImage.fillAmount = 1f;
     }
 
-    public void InitData(float total_limit,float basic_limit)
+    /// <summary>
+    /// When immediately is true, the fill jumps to the target at once and any running
+    /// animation is stopped; otherwise the fill moves toward the target as before.
+    /// </summary>
+    public void InitData(float total_limit,float basic_limit,bool immediately = false)
     {
         UIHelper.SetActive(true,gameObject);
         // Example: total 30 and basic 60 give 0.5. Values above 1 or below 0 are clamped just
@@ -65,6 +69,15 @@
         else if (limit <= 0)
         {
             limit = 0;
+        }
+        if (immediately)
+        {
+            curImage.fillAmount = limit;
+            delta_time = 0;
+            isCanUP = false;
+            isCanDown = false;
+            isStartCD = false;
+            return;
         }
         isStartCD = true;
         // A fill equal to the target takes the upward path, which reaches the target and stops on
